The texts shown for a test frame row can disagree with the row itself. When frames are loaded from XML, the numeric value comes back but the hex text reads "00" and the character text is empty until something copies or rewrites the row. When the write-value rows are resized, reused rows keep the description they had before, even if their type or the configured value name has changed, while new rows get a fresh one. Hex, character, name and description should always match the row's current value and type, because testers read them to judge what is sent.

A row in TestFrame carries one real piece of data, DecValue, and two texts made from it, HexValue and AsciiValue. All three are independent auto-properties today, so nothing ties them together. The texts are marked XmlIgnore and start at "00" and the empty string, which means that whoever assigns DecValue has to remember to assign the other two as well.

The places that do remember each spell it out by hand. The copy constructor does it, both branches of SetWordData do it for two rows each, the indexed SetData does it, and InsertEditDataRow does it when it reuses an old value. XML loading cannot do it, because the serializer only assigns DecValue. A row saved with DecValue 65 therefore loads with DecValue 65, HexValue "00" and AsciiValue "". The grid control picks AsciiValue or HexValue for its text and reads DecValue as the number, so showing such a row directly would put 00 next to a value of 65.

The second pair of texts, Name and Info, has a similar problem. They follow from the row's DataType, the configured names and a running number, yet two methods build them separately. InitFrameTitles always builds both. InsertEditDataRow always builds Name, but builds Info only once the old data has run out, and until then it copies the old row's Info.

That copy is harmless only as long as the old description still fits. Suppose WriteValueName is "Word{n}" and the removed rows are a Hi and Lo pair. Their descriptions are "Word1" with the Hi suffix and "Word1" with the Lo suffix. If the block is then rebuilt as two WriteValue rows, the present lines leave both suffixed texts in place on rows that are now plain bytes. The same happens if WriteValueName changes between labelling and resizing: reused rows show the old name and later rows the new one.

For the value texts, the smallest thing that cannot be forgotten is to let the DecValue setter rebuild HexValue and AsciiValue. It uses the expressions the copy constructor already uses, so a value gives the same text as before. Loading from XML goes through that setter, so the row with 65 comes back with "41" and "A" and needs no extra step after loading.

I consider making HexValue and AsciiValue purely computed, with no storage at all. That would drop their public setters, which other code may assign, and it would also change the text of a row that has never been given a value: its character text is the empty string today and would become the NUL character. Rebuilding on assignment keeps the setters and the defaults, so a freshly inserted row with no old data still shows "00" and an empty character.

One small consequence follows for loaded rows whose saved value is 0. Their DecValue is assigned during loading too, so AsciiValue becomes the NUL character instead of the empty string. That is what the copy constructor already produces for a zero row, so a loaded row and its copy now agree.

With the setter in charge, the hand-written assignments become redundant, and I prefer to drop them rather than leave two sources for the same text. SetWordData keeps its byte order exactly: a Hi-type start row takes the high byte and the next row the low byte, while any other start type takes the low byte first. For the word 0x1234 written at a Data1Hi row the result is still "12" then "34", and written at CrcLo it is "34" then "12".

For the labels I want a single private method that takes a row and its number and sets both Name and Info from the row's type. The two dictionary properties are an awkward base for that. Each read builds the whole table, resource lookups included, to fetch one string, and the two tables have to be kept parallel by hand. One switch holds name and description side by side and formats only the strings the row needs.

The strings themselves must not move. Address, Function and Data stay as they are, the checksum rows keep the same text for both labels, and the null fallbacks for the byte count and WriteValueName remain. A null Data0Name still gives just the suffix, because joining null to a string behaves like interpolating it. The {n} key is still replaced in both labels. A type without a label, such as None, still throws KeyNotFoundException, only with a message that names the type.

In InsertEditDataRow, reused rows then take over only the value, and every row is labelled after the offset has been halved for words. The latch that decided between old and fresh descriptions has no purpose any more. In the example above, the rows now read "Word1" and "Word2", and the values 0x11 and 0x22 carried over from the pair still appear as "11" and "22". When type and name have not changed, the numbering gives the same description as InitFrameTitles does, 1, 1, 2, 2 for two words, so an ordinary length change looks the same as today.

The one difference a caller could notice there is a description assigned by hand to a write-value row: it no longer survives a resize. Name is already rebuilt for every row in that loop, so Info now simply follows the same rule. I should still check whether any screen sets Info itself; probably none does, since the labels are generated from the configured names.

The class is also marked Serializable, and giving DecValue an explicit backing field changes the private field a binary formatter would see. The XmlIgnore attributes suggest that XML is the stored form, and there the public DecValue property keeps its name, type and position, so saved files should read and write as before. That no binary storage is used is worth confirming.

A test should pin down three things. A round trip through XmlSerializer with a row of 65 should give "41" and "A" straight after loading. Rebuilding a Hi and Lo pair as two WriteValue rows should keep the values but give unsuffixed, consecutively numbered descriptions, and growing a word block from two rows to four should number the rows 1, 1, 2, 2 with "00" in the new ones. Writing a word at a Hi row and at CrcLo should show the two byte orders in the hex text, so that dropping the explicit assignments is covered as well.

@@ -1,9 +1,9 @@
 /*
  * Holds a test frame as a list of byte rows and keeps two copies of it: Frames, the committed data
  * that is serialized, and EditFrames, a deep copy made by InitEditFrame for editing and copied
- * back by UpdateOriginalFrame. Each TestFrame row stores its byte as DecValue with cached hex and
- * character text, a DataType role, its index in No and display labels. Rows are located by
- * DataType, and every setter updates value, hex and character together; word setters spread a
+ * back by UpdateOriginalFrame. Each TestFrame row stores its byte as DecValue, whose setter also
+ * rebuilds the hex and character text, a DataType role, its index in No and display labels made
+ * from that role by SetRowLabels. Rows are located by DataType; word setters spread a
  * 16-bit value over two adjacent rows. The write-value rows of the edit copy can be removed and
  * reinserted at a new length, and a Modbus CRC-16 of all but the last two rows fills the CRC rows.
  */
@@ -22,8 +22,8 @@
     public class TestFrame
     {
         /// <summary>
-        /// Hex and character text are not serialized; after loading from XML they sit at their
-        /// defaults while DecValue is restored, until a copy or setter rebuilds them from DecValue.
+        /// Hex and character text are not serialized; assigning DecValue rebuilds them, so rows
+        /// loaded from XML show the restored value. A row never given a value keeps the defaults.
         /// </summary>
         [XmlIgnore]
         public string HexValue { get; set; } = "00";
@@ -46,12 +46,9 @@
         /// </summary>
         public TestFrame(TestFrame baseFrame)
         {
-            // Hex and character text are recomputed from DecValue rather than copied, so copies
-            // are consistent even when the source came from XML; DecValue 65 gives "41" and "A".
+            // Assigning DecValue also builds the hex and character text of the copy.
             No = baseFrame.No;
             DecValue = baseFrame.DecValue;
-            HexValue = DecValue.ToString("X2");
-            AsciiValue = ((char)DecValue).ToString();
             DataType = baseFrame.DataType;
             Enable = baseFrame.Enable;
             Name = baseFrame.Name;
@@ -63,10 +60,23 @@
         /// </summary>
         public uint No { get; set; }
 
-        /// <summary>
-        /// 10進数値
-        /// </summary>
-        public uint DecValue { get; set; }
+        private uint decValue;
+
+        /// <summary>
+        /// 10進数値(設定時にHex/文字の表示も更新する)
+        /// </summary>
+        public uint DecValue
+        {
+            get { return decValue; }
+            set
+            {
+                // The only place that derives the texts; 65 gives "41" and "A". XML loading
+                // passes through here as well.
+                decValue = value;
+                HexValue = value.ToString("X2");
+                AsciiValue = ((char)value).ToString();
+            }
+        }
 
         /// <summary>
         /// データ定義
@@ -102,8 +112,8 @@
         public enum DataType
         {
             /// <summary>
-            /// None has no entry in RowName or RowInfo; InsertEditDataRow uses it to mean there is
-            /// no Lo type.
+            /// None has no labels, so SetRowLabels throws for it; InsertEditDataRow uses it to mean
+            /// there is no Lo type.
             /// </summary>
             None,
             SlaveId,
@@ -162,59 +172,41 @@
         public List<TestFrame> EditFrames { get; set; }
 
         /// <summary>
-        /// DataTypeに対する行数名称
-        /// </summary>
-        private Dictionary<DataType, string> RowName
-        {
-            get
-            {
-                // A new dictionary is built on each read, and InitFrameTitles and
-                // InsertEditDataRow read it once per row; looking up a type without an entry, such
-                // as None, throws KeyNotFoundException.
-                return new Dictionary<DataType, string>
-                {
-                    { DataType.SlaveId, "Address" },
-                    { DataType.FunctionCode, "Function" },
-                    { DataType.Data0Hi, "Data" },
-                    { DataType.Data0Lo, "Data" },
-                    { DataType.Data1Hi, "Data" },
-                    { DataType.Data1Lo, "Data" },
-                    { DataType.DataNum, "Data" },
-                    { DataType.WriteValue, "Data" },
-					{ DataType.WriteValueHi, "Data" },
-					{ DataType.WriteValueLo, "Data" },
-					{ DataType.CrcHi, $"{Properties.Resources.ModbusTextChecksum} ({Properties.Resources.ModbusTextHi})" },
-                    { DataType.CrcLo, $"{Properties.Resources.ModbusTextChecksum} ({Properties.Resources.ModbusTextLo})" },
-                };
-            }
-        }
-
-        /// <summary>
-        /// DataTypeに対する行説明文
-        /// </summary>
-        private Dictionary<DataType, string> RowInfo
-        {
-            get
-            {
-                // Reads Data0Name, Data1Name and WriteValueName at every access, so the labels
-                // reflect names set after construction; the {n} key inside WriteValueName is
-                // replaced by the caller.
-                return new Dictionary<DataType, string>
-                {
-                    { DataType.SlaveId, "Address" },
-                    { DataType.FunctionCode, "Function" },
-                    { DataType.Data0Hi, $"{Data0Name} ({Properties.Resources.ModbusTextHi})" },
-                    { DataType.Data0Lo, $"{Data0Name} ({Properties.Resources.ModbusTextLo})" },
-                    { DataType.Data1Hi, $"{Data1Name} ({Properties.Resources.ModbusTextHi})" },
-                    { DataType.Data1Lo, $"{Data1Name} ({Properties.Resources.ModbusTextLo})" },
-                    { DataType.DataNum,Properties.Resources.ModbusTextByteCount ?? ""},
-                    { DataType.WriteValue, WriteValueName ?? ""},
-					{ DataType.WriteValueHi, $"{WriteValueName} ({Properties.Resources.ModbusTextHi})" },
-					{ DataType.WriteValueLo, $"{WriteValueName} ({Properties.Resources.ModbusTextLo})" },
-					{ DataType.CrcHi, $"{Properties.Resources.ModbusTextChecksum} ({Properties.Resources.ModbusTextHi})" },
-                    { DataType.CrcLo, $"{Properties.Resources.ModbusTextChecksum} ({Properties.Resources.ModbusTextLo})" },
-                };
-            }
+        /// 行のDataTypeから名称と説明文を設定する
+        /// </summary>
+        /// <param name="frame">対象の行</param>
+        /// <param name="number">Write Valueの番号(1始まり)</param>
+        private void SetRowLabels(TestFrame frame, int number)
+        {
+            // Data0Name, Data1Name and WriteValueName are read on every call, so the labels
+            // reflect names set after construction.
+            string hi = $" ({Properties.Resources.ModbusTextHi})";
+            string lo = $" ({Properties.Resources.ModbusTextLo})";
+
+            // Every row between the function code and the checksum is named "Data".
+            string name = "Data";
+            string info;
+
+            switch (frame.DataType)
+            {
+                case DataType.SlaveId: name = info = "Address"; break;
+                case DataType.FunctionCode: name = info = "Function"; break;
+                case DataType.Data0Hi: info = Data0Name + hi; break;
+                case DataType.Data0Lo: info = Data0Name + lo; break;
+                case DataType.Data1Hi: info = Data1Name + hi; break;
+                case DataType.Data1Lo: info = Data1Name + lo; break;
+                case DataType.DataNum: info = Properties.Resources.ModbusTextByteCount ?? ""; break;
+                case DataType.WriteValue: info = WriteValueName ?? ""; break;
+                case DataType.WriteValueHi: info = WriteValueName + hi; break;
+                case DataType.WriteValueLo: info = WriteValueName + lo; break;
+                case DataType.CrcHi: name = info = Properties.Resources.ModbusTextChecksum + hi; break;
+                case DataType.CrcLo: name = info = Properties.Resources.ModbusTextChecksum + lo; break;
+                default:
+                    throw new KeyNotFoundException($"No labels are defined for {frame.DataType}.");
+            }
+
+            frame.Name = name.Replace(UniqueNoKey, number.ToString());
+            frame.Info = info.Replace(UniqueNoKey, number.ToString());
         }
 
         /// <summary>
@@ -323,8 +315,7 @@
             int count = 0;
             for (int i = 0; i < Frames.Count; i++)
             {
-                Frames[i].Name = RowName[Frames[i].DataType].ToString().Replace(UniqueNoKey, (count + 1).ToString());
-                Frames[i].Info = RowInfo[Frames[i].DataType].ToString().Replace(UniqueNoKey, (count + 1).ToString());
+                SetRowLabels(Frames[i], count + 1);
 
                 if (Frames[i].DataType == DataType.WriteValue || Frames[i].DataType == DataType.WriteValueLo)
                 {
@@ -448,10 +439,6 @@
                 // and write-value words are stored high byte first.
                 baseFrames[startPos].DecValue = hi;
                 baseFrames[startPos + 1].DecValue = lo;
-                baseFrames[startPos].HexValue = hi.ToString("X2");
-                baseFrames[startPos + 1].HexValue = lo.ToString("X2");
-                baseFrames[startPos].AsciiValue = ((char)hi).ToString();
-                baseFrames[startPos + 1].AsciiValue = ((char)lo).ToString();
             }
             //Word Loの位置ならLo値から化ければそのまま、Hi値は1つ上へ
             else
@@ -460,10 +447,6 @@
                 // byte in the following row; startPos + 1 must exist.
                 baseFrames[startPos].DecValue = lo;
                 baseFrames[startPos + 1].DecValue = hi;
-                baseFrames[startPos].HexValue = lo.ToString("X2");
-                baseFrames[startPos + 1].HexValue = hi.ToString("X2");
-                baseFrames[startPos].AsciiValue = ((char)lo).ToString();
-                baseFrames[startPos + 1].AsciiValue = ((char)hi).ToString();
             }
         }
 
@@ -533,8 +516,6 @@
             {
                 setDatas = true;
                 baseFrames[index].DecValue = value;
-                baseFrames[index].HexValue = value.ToString("X2");
-                baseFrames[index].AsciiValue = ((char)value).ToString();
             }
             return setDatas;
         }
@@ -638,10 +619,8 @@
         /// <param name="oldData">旧データ</param>
         private void InsertEditDataRow(int startPos, int count, DataType dataTypeHi, DataType dataTypeLo = DataType.None, List<TestFrame> oldData = null)
         {
-            // isLo flips after every row when a Lo type is given, making the rows alternate; isNew
-            // latches once old data runs out, so all later rows get fresh Info.
+            // isLo flips after every row when a Lo type is given, making the rows alternate.
             bool isLo = false;
-            bool isNew = false;
             for (int i = startPos; i < startPos + count; i++)
             {
                 //データの挿入位置の値セット
@@ -660,20 +639,12 @@
                 // end.
                 EditFrames[i].No = (uint)i;
 
-                //既存の行データがない場合は新規な項目を追加する
+                //既存の行データがある場合は値のみ引き継ぐ
                 if (oldData?.Count > offset)
                 {
                     // Old values are reused by position: old bytes 0x11, 0x22 with count 4 give
-                    // 11, 22, 00, 00; copied rows also keep their old Info.
-                    var decValue = oldData[offset].DecValue;
-                    EditFrames[i].DecValue = decValue;
-                    EditFrames[i].HexValue = decValue.ToString("X2");
-                    EditFrames[i].AsciiValue = ((char)decValue).ToString();
-                    EditFrames[i].Info = oldData[offset].Info;
-                }
-                else
-                {
-                    isNew = true;
+                    // 11, 22, 00, 00; the old labels are not carried over.
+                    EditFrames[i].DecValue = oldData[offset].DecValue;
                 }
 
                 //Wordの場合、Loの場合は行数が1/2
@@ -685,14 +656,10 @@
                     isLo = !isLo;
                 }
 
-                if (isNew)
-                {
-                    // With WriteValueName "Word{n}", the fourth new Hi/Lo row (offset 3, halved to
-                    // 1) gets Info starting with "Word2".
-                    EditFrames[i].Info = RowInfo[dataType].ToString().Replace(UniqueNoKey, (offset + 1).ToString());
-                }
-                // Name is always rebuilt, even for rows whose value and Info came from old data.
-                EditFrames[i].Name = RowName[dataType].ToString().Replace(UniqueNoKey, (offset + 1).ToString());
+                // Labels are rebuilt for every row, reused or new, so they fit its current type.
+                // With WriteValueName "Word{n}", the fourth Hi/Lo row (offset 3, halved to 1) gets
+                // Info starting with "Word2".
+                SetRowLabels(EditFrames[i], offset + 1);
             }
 
             //以降のNoを振りなおす
